Exterminators take to the air on a timer regardless of their condition. An exterminator whose life has run out, or who is currently infected, still takes off when its flight countdown expires. Once airborne, it keeps flying, and probably keeps spraying, until its flying time or hiring time runs out, however sick it gets. This looks wrong and undercuts the health systems.

A sick or dying exterminator should stay on the ground until it is fit again. One that becomes unfit during the climb or in flight should come straight down where it is rather than finish its flight. Ordinary flights should behave exactly as they do now.

Today the only thing that decides whether an exterminator flies is time. At the bottom of UpdateWander, while m_hiringTimeOut is positive, m_timeToFlying counts down. When it is spent, the bursts are switched on and the state becomes FLYUP. Neither m_life nor m_infectedType appears anywhere in that decision. In the same method, m_life <= 0 already changes behaviour: the next waypoint is chosen with GetRandomNeighborPrioritizeHousing, so a dying exterminator is meant to head home. Yet the flight countdown keeps running alongside that walk. An exterminator with m_life = 0, m_hiringTimeOut = 5000 and m_timeToFlying = 0 goes to FLYUP on its next WANDER frame instead of continuing home.

The air states have the same blind spot. UpdateFlyUp only looks at the animation and the height. UpdateFlying ends the flight only when m_flyingTimeOut runs out, and hiring expiry forces that by zeroing it. Nothing ends the flight because the exterminator got sick or its life dropped to zero. Take an exterminator with 8000 ms of flying time left that gets infected in flight. It keeps circling toward random destinations and turning to face the player for up to those 8000 ms, then flies horizontally to its waypoint before descending. As far as I can tell the spray is kept alive in FLYING and dropped in LANDING, so shortening the flight also stops a sick exterminator spraying from the air.

I want one definition of "fit to fly" and to check it at every point where flight starts or continues. I define it as m_life > 0 and m_infectedType == InfectedType.NONE, and put it in a small private helper, IsFitToFly. Both fields already belong to the villager's health handling. The infection bookkeeping probably runs in Update before the state dispatch, so the helper sees the current frame's status. Once an infection ends, m_infectedType goes back to NONE. An exterminator that survives an infection with life left therefore becomes fit again. One whose life reached zero stays grounded for good, which is what I want.

On the ground the change is simple. The countdown in UpdateWander is wrapped in the fitness check, so while the exterminator is unfit m_timeToFlying neither drops nor triggers takeoff. I hold the countdown rather than reset it. An infected exterminator that recovers then takes off on roughly the schedule it already had, instead of getting a fresh random wait. m_hiringTimeOut keeps counting down while unfit, since being ill does not pause the contract. I rewrite the comment above the block so it mentions the hold.

In the air, I considered two options. The first is to treat unfitness like hiring expiry, zeroing m_flyingTimeOut and taking the normal LANDING path. That path flies horizontally at 2 units/s until it is within 2 units of m_occupyingWaypoint, which may be far away. A dying exterminator would then cruise across the map before descending, which is the behaviour I am removing. The second option, which I take, is an emergency landing: descend on the spot at the same 10 units/s the normal descent uses. Once on the ground it resumes WANDER and walks to m_occupyingWaypoint through the usual RVO steering.

To support that, I add a private flag, m_isEmergencyLanding, and a helper, BeginEmergencyLanding. The helper sets the flag, clears m_isFacingPlayer and switches to LANDING. UpdateFlyUp calls it before setting its animation, so an aborted climb never plays another frame of FLYUP. UpdateFlying calls it right after clearing m_isFacingPlayer and returns. That frame therefore skips the horizontal move and the hiring and flying countdowns, which do not matter once the flight is ending.

UpdateLanding is restructured so that the approach and the descent are separate steps. In a normal landing, the code still computes the flattened direction to m_occupyingWaypoint. It still flies toward it at 2 units/s, facing the way it moves, while the squared distance is 4 or more, and descends once it is closer. In an emergency landing, the approach is skipped and the descent starts immediately. The descent is unchanged. It drops 10 units/s while above SampleTerrainHeight. At or below that height it moves the RVO agent to the landing spot, draws a new m_timeToFlying, switches to WANDER and hides both bursts. The touchdown branch also clears m_isEmergencyLanding. I also reset the flag in SetStartingLocation, next to the other per-spawn state, so a spawned exterminator never starts in emergency mode.

The exterminator needs a valid m_occupyingWaypoint after an emergency touchdown, because WANDER reads it straight away. UpdateFlying already guards against that field being null before a normal landing by picking a random waypoint. I move that guard into a helper, EnsureLandingWaypoint, and call it from both the normal path in UpdateFlying and BeginEmergencyLanding. Its comment moves with it. This keeps a single copy of the guard.

Edge cases. If the exterminator becomes unfit during FLYUP before FLYING is reached, m_flyingTimeOut is never drawn. That is harmless, because the next takeoff draws it again on the FLYUP-to-FLYING transition. If hiring time has also run out while it is unfit in the air, the fitness check in UpdateFlying runs first, so the exterminator comes straight down rather than flying to its waypoint. Afterwards it walks the rest of the way home as before. If it touches down below terrain height, the undershoot is no worse than today, because the touchdown branch behaves as before. If the exterminator is close to the ground when the emergency starts, the first LANDING frame finds it at or below terrain height and lands at once.

Healthy exterminators behave as before. With m_life > 0 and no infection, IsFitToFly is true everywhere. The countdown runs as before, FLYUP and FLYING never branch off, and m_isEmergencyLanding stays false, so UpdateLanding takes the same approach and descent as now. The only visible difference there is that the comment about the 2-unit window is split between the approach and the descent.

No caller is affected. The spawn sites still call Exterminator.Spawn and then SetStartingLocation with a house or a university waypoint, and the type check against TYPE_ID is untouched. Every new member is private, and the prefab fields such as SprayPrefab, SprayingHand, Shadow and the FireBurst nodes keep their names and are wired as before. I extend the class summary and the UpdateFlyUp summary so they describe the grounding and the aborted climb.

A test should pin down three cases. First, an exterminator with m_life = 0, positive m_hiringTimeOut and m_timeToFlying = 0 stays in WANDER across frames and never shows its bursts. Second, an infected exterminator holds its m_timeToFlying value, then resumes counting once m_infectedType is back to NONE. Third, an exterminator in FLYING with plenty of m_flyingTimeOut left switches to LANDING on the frame it becomes unfit. On later frames its horizontal position stays fixed while its height drops by 10 units/s until terrain height, after which it is in WANDER with the bursts hidden and the emergency flag cleared.

A fourth test should check that a healthy flight is unchanged. An exterminator more than 2 units from its waypoint when its flying time runs out should still move horizontally toward the waypoint before it starts to descend.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Wanders while hired and periodically takes to the air: FLYUP, then FLYING, then LANDING. It
-/// sprays at the player within range.
+/// sprays at the player within range. A sick or dying exterminator does not take off, and one that
+/// becomes unfit in the air comes straight down where it is.
 /// </summary>
 public class Exterminator : Villager {
 	public const int TYPE_ID = 3;
@@ -28,6 +29,7 @@
 	private int m_timeToFlying;
 	private int m_flyingTimeOut;
 	private Vector3 m_randomFlyDestination;
+	private bool m_isEmergencyLanding;
 	
 	public override void SetStartingLocation(Waypoint waypoint) {
 		base.SetStartingLocation(waypoint);
@@ -35,6 +37,7 @@
 		m_hiringTimeOut = GameContext.Instance.MasterDataModel.GetRandomExterminatorHireTime();
 		m_educationLevel = 1;
 		m_isFacingPlayer = false;
+		m_isEmergencyLanding = false;
 		m_timeToFlying = GameContext.Instance.MasterDataModel.GetRandomExterminatorTimeBeforeFlying();
 		// Bursts stay hidden until takeoff. Each one gets its own FireBurstPrefab instance, 0.2
 		// units below its anchor.
@@ -140,25 +143,33 @@
 			}
 		}
 		
-		// The flight countdown runs only while hiring time remains. When it reaches zero, the
-		// bursts show and the state becomes FLYUP.
+		// The flight countdown runs only while hiring time remains and the exterminator is fit to
+		// fly; while it is sick or dying the countdown is held. When it reaches zero, the bursts
+		// show and the state becomes FLYUP.
 		if (m_hiringTimeOut > 0) {
 			m_hiringTimeOut -= timeDelta;
-			if (m_timeToFlying > 0) {
-				m_timeToFlying -= timeDelta;
-			} else {
-				FireBurst1.SetActive(true);
-				FireBurst2.SetActive(true);
-				m_state = EState.FLYUP;
+			if (IsFitToFly()) {
+				if (m_timeToFlying > 0) {
+					m_timeToFlying -= timeDelta;
+				} else {
+					FireBurst1.SetActive(true);
+					FireBurst2.SetActive(true);
+					m_state = EState.FLYUP;
+				}
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Rises at 10 units/s and switches to FLYING when the animation finishes or the height reaches
-	/// AedesFlyHeight - 0.75, whichever comes first.
+	/// AedesFlyHeight - 0.75, whichever comes first. An exterminator that becomes sick or dying
+	/// during the climb aborts it and comes straight back down.
 	/// </summary>
 	protected void UpdateFlyUp() {
+		if (!IsFitToFly()) {
+			BeginEmergencyLanding();
+			return;
+		}
 		SetAnimation(ANIM_FLYUP, false);
 		Simulator.Instance.setAgentPrefVelocity(m_rvoId, Vector3.zero);
 		
@@ -183,6 +194,11 @@
 	
 	protected void UpdateFlying() {
 		m_isFacingPlayer = false;
+		// Becoming sick or dying in the air cuts the flight short, whatever flying time is left.
+		if (!IsFitToFly()) {
+			BeginEmergencyLanding();
+			return;
+		}
 		SetAnimation(ANIM_ATTACKHIGH, false);
 		Simulator.Instance.setAgentPrefVelocity(m_rvoId, Vector3.zero);
 		Vector3 position = transform.localPosition;
@@ -233,41 +249,73 @@
 		
 		m_flyingTimeOut -= timeDelta;
 		if (m_flyingTimeOut <= 0) {
-			// m_occupyingWaypoint may be null here, so a random waypoint becomes the landing
-			// target.
-			if (m_occupyingWaypoint == null) {
-				m_occupyingWaypoint = GameContext.Instance.GamePlayModel.TileMap.GetRandomWaypoint();
-			}
+			EnsureLandingWaypoint();
 			m_state = EState.LANDING;
 		}
+	}
+	
+	/// <summary>
+	/// An exterminator is fit to fly only while alive and free of infection.
+	/// </summary>
+	private bool IsFitToFly() {
+		return m_life > 0 && m_infectedType == InfectedType.NONE;
+	}
+	
+	private void EnsureLandingWaypoint() {
+		// m_occupyingWaypoint may be null while airborne, so a random waypoint becomes the landing
+		// target.
+		if (m_occupyingWaypoint == null) {
+			m_occupyingWaypoint = GameContext.Instance.GamePlayModel.TileMap.GetRandomWaypoint();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the climb or the flight at once; UpdateLanding then descends on the spot.
+	/// </summary>
+	private void BeginEmergencyLanding() {
+		EnsureLandingWaypoint();
+		m_isEmergencyLanding = true;
+		m_isFacingPlayer = false;
+		m_state = EState.LANDING;
 	}
 	
 	protected void UpdateLanding() {
 		SetAnimation(ANIM_ATTACKHIGH, false);
 		Simulator.Instance.setAgentPrefVelocity(m_rvoId, Vector3.zero);
 		Vector3 position = transform.localPosition;
-		Vector3 destination = m_occupyingWaypoint.transform.localPosition;
-		destination.y = position.y;
-		Vector3 direction = destination - position;
-		float sqrMagnitude = direction.sqrMagnitude;
-		// Within 2 units horizontally, descend at 10 units/s down to terrain height, then resume
-		// wandering. Otherwise keep flying toward the waypoint at 2 units/s.
-		if (sqrMagnitude < (2*2)) {
+		bool descend;
+		if (m_isEmergencyLanding) {
+			// An emergency landing skips the approach and comes straight down where it is. The
+			// walk to m_occupyingWaypoint resumes on the ground.
+			descend = true;
+		} else {
+			Vector3 destination = m_occupyingWaypoint.transform.localPosition;
+			destination.y = position.y;
+			Vector3 direction = destination - position;
+			float sqrMagnitude = direction.sqrMagnitude;
+			// Within 2 units horizontally, descend. Otherwise keep flying toward the waypoint at 2
+			// units/s.
+			descend = sqrMagnitude < (2*2);
+			if (!descend) {
+				if (sqrMagnitude > 0)
+					direction = direction.normalized;
+				position += direction * 2 * Time.deltaTime;
+				FaceToDirection(direction, Utils.TimeLinearScale(5));
+			}
+		}
+		// The descent runs at 10 units/s down to terrain height, then wandering resumes.
+		if (descend) {
 			if (position.y > GameContext.Instance.GamePlayModel.TileMap.SampleTerrainHeight(position)) {
 				position.y -= Time.deltaTime*10;
 			} else {
 				// The RVO agent stayed put during flight. This moves it to the landing spot.
 				Simulator.Instance.setAgentPositionUnity3D(m_rvoId, transform.localPosition);
 				m_timeToFlying = GameContext.Instance.MasterDataModel.GetRandomExterminatorTimeBeforeFlying();
+				m_isEmergencyLanding = false;
 				m_state = EState.WANDER;
 				FireBurst1.SetActive(false);
 				FireBurst2.SetActive(false);
 			}
-		} else {
-			if (sqrMagnitude > 0)
-				direction = direction.normalized;
-			position += direction * 2 * Time.deltaTime;
-			FaceToDirection(direction, Utils.TimeLinearScale(5));
 		}
 		transform.localPosition = position;
 	}
